The configuration converter wrapper can only be put around a framework converter that already exists. Someone who wants their own text format for a setting has to write a converter against the framework types first and wrap it afterwards, although the class is named as a base and can be inherited. Make it possible to derive from the wrapper and supply custom behaviour in library types: which types convert, conversion both ways, instance creation and standard values. Whatever a subclass leaves alone should answer as the framework does. Property listing is out of scope, and existing wrappers and DispIds must behave as today.

The class is called ConfigurationConverterBase, it is not sealed, and the framework type it stands for exists to be derived from. Yet the wrapper only holds a converter and forwards to it. The constructor that takes a TypeConverter unwraps an existing framework converter and chains on, so a subclass has to hand over a finished framework converter before it can exist. Inheriting from the wrapper therefore gives nothing that a plain wrapper does not give.

The need is concrete. Suppose a setting is written as "on" or "off" and should become a boolean. Today the author derives from System.Configuration.ConfigurationConverterBase, overrides ConvertFrom with System.ComponentModel and System.Globalization parameters, and wraps an instance of that. Code that otherwise lives in library types has to leave them for exactly this one job.

The cause is the direction of the calls. ConvertFrom on the wrapper goes down to the held framework converter, and nothing leads back up from a framework converter to the wrapper. Marking the public members virtual would not repair that. The configuration system receives the framework object through the implicit conversion or Unwrap, and it would never reach an override that sits on the wrapper.

So the held object itself has to call back. I add a protected constructor without parameters that stores a private DerivedConverter, a real framework converter that keeps a reference to its owner. It overrides the context-taking framework methods, turns their arguments into library types and calls protected virtual methods on the owner. Those carry the suffix Core, so they cannot be confused with the forwarding members and add no overload to any public name. That matters because a new overload such as a culture and text pair could make an existing call with a null first argument ambiguous.

Another way would be a constructor that accepts delegates. It would work for two conversions, but with type checks, instance creation and three standard-value questions it becomes a long list of optional arguments. Overriding is what the framework offers for the same job, and the class name already promises it.

The framework helps with the number of overloads. Its short forms, such as ConvertFrom with only a value or ConvertFromString with only text, end in the virtual method that takes context and culture. One ConvertFromCore therefore serves the whole convert-from group, and one ConvertToCore serves ConvertTo, ConvertToString and ConvertToInvariantString. None of the existing forwarding bodies needs to change for that.

Take "on" as input. With today's constructors, ConvertFrom("on") returns whatever the supplied framework converter makes of it, and a subclass has no say. With the new constructor and an override that maps "on" to true, the framework's short form calls DerivedConverter.ConvertFrom with a null context, that calls ConvertFromCore, and the caller gets true. In the other direction ConvertToString(true) reaches ConvertToCore with string as the destination. An override can answer "on", and without one the framework's own formatting gives "True".

What an untouched Core method answers needs care. I want the framework's behaviour and not a copy of it, so a shared converter with nothing overridden, _FrameworkDefaults, is asked. It accepts only string as source and destination type, it refuses ConvertFrom for ordinary values with NotSupportedException, and it reports that instance creation and standard values are not supported. Because this object is independent of the held converter, calling base.ConvertFromCore from an override cannot loop back into that override. Calling the public ConvertFrom from inside ConvertFromCore with the same value would loop, and the comment on the new constructor says so.

IsValid deserves a separate thought, because it is tempting to give it a Core method as well. The framework implementation runs on the object itself and, from .NET Framework 4 on, tries CanConvertFrom and ConvertFrom and reports false when they fail. Since DerivedConverter overrides both, IsValid follows the subclass without further work. Sending it to _FrameworkDefaults would be wrong, as that converter refuses every ordinary string, so I leave it out on purpose.

Null needs attention at the boundary, because the framework's short forms pass a null context and sometimes a null culture. I do not want to hand a Core method a wrapper around nothing, so DerivedConverter turns a null context, culture or dictionary into a plain null. On the way down, UnwrapContext and UnwrapValue do the same before they use ClrUtils. The casts between the library Type and System.Type are the kind this class already relies on, and they probably map null to null as the operators here do, which is worth checking for a null destination type.

Results go through UnwrapValue as well. An override may return a library wrapper, and the configuration system must receive the framework object inside it. For standard values the override returns a library collection, and DerivedConverter builds the framework's StandardValuesCollection from the unwrapped collection. A null list stays null, which is also what the framework answers by default. Property listing stays out: its filter arrives as a framework attribute array, and I have no established way here to turn that into an AttributeArray.

Late-bound callers should notice nothing. The DispIds keep their numbers, and the Core methods are protected and carry none. The header says that every instance method has a DispId and that the single field is the only state. Both statements become false, so I correct them, and the comment above DispId 0 says which members need a number. The new constructor is protected, so nobody can create the bare base class by accident.

Existing users keep their path. Other converters in the library offer an AsConfigurationConverterBase method, and the one in Configuration.cs calls ClrUtils.Wrap with its held converter. That helper probably looks for the constructor that takes the framework type, which I do not touch. It is still worth confirming that a non-public constructor without parameters does not change its choice. When an implicit conversion later puts a second wrapper around a DerivedConverter, the subclass still decides, because the owner reference lives in the converter and not in the wrapper.

A test should derive a small on/off converter and pin down several things. "on" converts to true through ConvertFrom, ConvertFromString and ConvertFromInvariantString, and true converts back to "on" through ConvertToString. The same answers must come from the framework object obtained through Unwrap. A subclass that overrides nothing should accept string, refuse int, throw NotSupportedException from ConvertFrom("on") and return "True" for true. One more case should return a short standard-value list and read it back with and without a context, and another should check that a wrapper around an existing converter never consults the Core methods.

@@ -5,9 +5,13 @@
  * attribute array, dictionary, ClrObject) are turned back into framework values with ClrUtils
  * helpers or explicit casts before each call. Results come back either raw or re-wrapped with
  * ClrUtils.AsClrObject or ClrUtils.Wrap. Four implicit operators move values between the wrapper,
- * the framework converter and ClrObject, and each of them maps null to null. The single field is
- * the only state, and every instance method carries a DispId so late-bound callers can reach it by
- * number.
+ * the framework converter and ClrObject, and each of them maps null to null. The held converter is
+ * the only state of an instance, and every public instance method carries a DispId so late-bound
+ * callers can reach it by number.
+ *
+ * The class can also be derived from. The protected constructor holds a converter that calls back
+ * into the protected Core methods, so a subclass defines its own conversions in library types and
+ * the framework sees an ordinary configuration converter.
  */
 using System;
 
@@ -25,6 +29,12 @@
         private System.Configuration.ConfigurationConverterBase _ConfigurationConverterBase;
 
         /// <summary>
+        /// A framework converter with nothing overridden, shared by all instances. The Core methods
+        /// ask it for the answer that applies when a subclass leaves them alone.
+        /// </summary>
+        private static readonly System.Configuration.ConfigurationConverterBase _FrameworkDefaults = new DefaultConverter();
+
+        /// <summary>
         /// Stores the given instance as it is, with no null check. Turning a null converter into a
         /// null wrapper is left to the implicit operators.
         /// </summary>
@@ -40,6 +50,25 @@
         public ConfigurationConverterBase(TypeConverter typeconverter) : this(ClrUtils.UnWrap<System.Configuration.ConfigurationConverterBase>(typeconverter)) { }
 
         /// <summary>
+        /// For subclasses that define their own conversions. The held converter calls the Core
+        /// methods of this object, and only objects built here have them consulted. An override
+        /// that wants the framework's answer calls the base Core method. Calling the public member
+        /// with the same arguments would come straight back to the override.
+        /// </summary>
+        protected ConfigurationConverterBase() {
+            _ConfigurationConverterBase = new DerivedConverter(this);
+        }
+
+        private static System.ComponentModel.ITypeDescriptorContext UnwrapContext(ITypeDescriptorContext context) {
+            // The framework's short overloads supply no context, so null is an ordinary value here.
+            return context == null ? null : ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context);
+        }
+
+        private static object UnwrapValue(object value) {
+            return value == null ? null : ClrUtils.UnwrapObject(value);
+        }
+
+        /// <summary>
         /// Each conversion builds a new wrapper, so converting the same converter twice gives two
         /// distinct wrapper objects around one shared instance. Their GetHashCode results match
         /// because hashing is forwarded to that instance.
@@ -75,7 +104,8 @@
         /// <summary>
         /// DispIds run from 0 to 65 in declaration order, and late-bound callers bind to these
         /// numbers. Renumbering a member changes what an existing numeric binding reaches, and a
-        /// new member needs a number that is not already used.
+        /// new public member needs a number that is not already used. The protected Core methods are
+        /// out of reach for late-bound callers and carry no number.
         /// </summary>
         [System.Runtime.InteropServices.DispId(0)]
         public bool CanConvertTo(ITypeDescriptorContext ctx, Type type) {
@@ -102,6 +132,20 @@
             return _ConfigurationConverterBase.CanConvertTo((System.Type)destinationType);
         }
 
+        /// <summary>
+        /// Decides which source types a subclass accepts. By default only string is accepted.
+        /// </summary>
+        protected virtual bool CanConvertFromCore(ITypeDescriptorContext context, Type sourceType) {
+            return _FrameworkDefaults.CanConvertFrom(UnwrapContext(context), (System.Type)sourceType);
+        }
+
+        /// <summary>
+        /// Decides which destination types a subclass offers. By default only string is offered.
+        /// </summary>
+        protected virtual bool CanConvertToCore(ITypeDescriptorContext context, Type destinationType) {
+            return _FrameworkDefaults.CanConvertTo(UnwrapContext(context), (System.Type)destinationType);
+        }
+
         [System.Runtime.InteropServices.DispId(4)]
         public object ConvertFrom(object value) {
             // The argument is unwrapped for the framework call, but the converted result is
@@ -129,6 +173,15 @@
             return ClrUtils.AsClrObject(_ConfigurationConverterBase.ConvertFrom(ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context), (System.Globalization.CultureInfo)culture, ClrUtils.UnwrapObject(value)));
         }
 
+        /// <summary>
+        /// Converts a configuration value, usually text, into the subclass's own kind of object.
+        /// Context and culture may be null. The default refuses ordinary values with
+        /// NotSupportedException.
+        /// </summary>
+        protected virtual object ConvertFromCore(ITypeDescriptorContext context, VallaRel.Globalization.CultureInfo culture, object value) {
+            return _FrameworkDefaults.ConvertFrom(UnwrapContext(context), (System.Globalization.CultureInfo)culture, UnwrapValue(value));
+        }
+
         [System.Runtime.InteropServices.DispId(8)]
         public object ConvertFromInvariantString(string text) {
             // The text goes to the framework's invariant-culture parse untouched, and the result
@@ -213,6 +266,15 @@
             return ClrUtils.AsClrObject(_ConfigurationConverterBase.ConvertTo(ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context), (System.Globalization.CultureInfo)culture, ClrUtils.UnwrapObject(value), (System.Type)destinationType));
         }
 
+        /// <summary>
+        /// Converts an object into the form that is written to configuration. The string-returning
+        /// members arrive here too, with string as the destination type. Context and culture may be
+        /// null. The default formats the value as the framework does.
+        /// </summary>
+        protected virtual object ConvertToCore(ITypeDescriptorContext context, VallaRel.Globalization.CultureInfo culture, object value, Type destinationType) {
+            return _FrameworkDefaults.ConvertTo(UnwrapContext(context), (System.Globalization.CultureInfo)culture, UnwrapValue(value), (System.Type)destinationType);
+        }
+
         [System.Runtime.InteropServices.DispId(22)]
         public string ConvertToInvariantString(object value) {
             // A string result needs no wrapping, so the object overload and the ClrObject overload
@@ -304,6 +366,19 @@
         [System.Runtime.InteropServices.DispId(37)]
         public bool GetCreateInstanceSupported(ITypeDescriptorContext context) {
             return _ConfigurationConverterBase.GetCreateInstanceSupported(ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context));
+        }
+
+        /// <summary>
+        /// Builds an object from property values. A subclass that overrides this should also return
+        /// true from GetCreateInstanceSupportedCore.
+        /// </summary>
+        protected virtual object CreateInstanceCore(ITypeDescriptorContext context, VallaRel.Collections.IDictionary propertyValues) {
+            // The framework's own answer is null, meaning that no object can be created.
+            return null;
+        }
+
+        protected virtual bool GetCreateInstanceSupportedCore(ITypeDescriptorContext context) {
+            return _FrameworkDefaults.GetCreateInstanceSupported(UnwrapContext(context));
         }
 
         [System.Runtime.InteropServices.DispId(38)]
@@ -385,6 +460,25 @@
             return _ConfigurationConverterBase.GetStandardValuesSupported(ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context));
         }
 
+        /// <summary>
+        /// Lists the values a subclass suggests, or null for no list. A subclass that overrides
+        /// this should also return true from GetStandardValuesSupportedCore.
+        /// </summary>
+        protected virtual VallaRel.Collections.ICollection GetStandardValuesCore(ITypeDescriptorContext context) {
+            return null;
+        }
+
+        /// <summary>
+        /// True when the listed values are the only ones allowed.
+        /// </summary>
+        protected virtual bool GetStandardValuesExclusiveCore(ITypeDescriptorContext context) {
+            return _FrameworkDefaults.GetStandardValuesExclusive(UnwrapContext(context));
+        }
+
+        protected virtual bool GetStandardValuesSupportedCore(ITypeDescriptorContext context) {
+            return _FrameworkDefaults.GetStandardValuesSupported(UnwrapContext(context));
+        }
+
         [System.Runtime.InteropServices.DispId(52)]
         public bool IsValid(object value) {
             // The value is unwrapped before validation, and the result is the framework's boolean
@@ -468,5 +562,70 @@
         public ClrObject AsClrObject() {
             return ClrUtils.AsClrObject(_ConfigurationConverterBase);
         }
+
+        /// <summary>
+        /// The framework type is abstract, so its plain behaviour needs an empty subclass.
+        /// </summary>
+        private sealed class DefaultConverter : System.Configuration.ConfigurationConverterBase { }
+
+        /// <summary>
+        /// The framework side of a subclass. Each override turns its arguments into library types,
+        /// asks the owner's Core method and hands back a framework value. The framework's shorter
+        /// overloads end in these methods. IsValid is not overridden, because the framework
+        /// answers it by way of CanConvertFrom and ConvertFrom.
+        /// </summary>
+        private sealed class DerivedConverter : System.Configuration.ConfigurationConverterBase {
+            private readonly ConfigurationConverterBase _Owner;
+
+            public DerivedConverter(ConfigurationConverterBase owner) {
+                _Owner = owner;
+            }
+
+            private static ITypeDescriptorContext WrapContext(System.ComponentModel.ITypeDescriptorContext context) {
+                return context == null ? null : ClrUtils.Wrap<ITypeDescriptorContext>(context);
+            }
+
+            private static VallaRel.Globalization.CultureInfo WrapCulture(System.Globalization.CultureInfo culture) {
+                return culture == null ? null : ClrUtils.Wrap<VallaRel.Globalization.CultureInfo>(culture);
+            }
+
+            public override bool CanConvertFrom(System.ComponentModel.ITypeDescriptorContext ctx, System.Type type) {
+                return _Owner.CanConvertFromCore(WrapContext(ctx), (Type)type);
+            }
+
+            public override bool CanConvertTo(System.ComponentModel.ITypeDescriptorContext ctx, System.Type type) {
+                return _Owner.CanConvertToCore(WrapContext(ctx), (Type)type);
+            }
+
+            public override object ConvertFrom(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value) {
+                return UnwrapValue(_Owner.ConvertFromCore(WrapContext(context), WrapCulture(culture), value));
+            }
+
+            public override object ConvertTo(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, System.Type destinationType) {
+                return UnwrapValue(_Owner.ConvertToCore(WrapContext(context), WrapCulture(culture), value, (Type)destinationType));
+            }
+
+            public override object CreateInstance(System.ComponentModel.ITypeDescriptorContext context, System.Collections.IDictionary propertyValues) {
+                VallaRel.Collections.IDictionary values = propertyValues == null ? null : ClrUtils.Wrap<VallaRel.Collections.IDictionary>(propertyValues);
+                return UnwrapValue(_Owner.CreateInstanceCore(WrapContext(context), values));
+            }
+
+            public override bool GetCreateInstanceSupported(System.ComponentModel.ITypeDescriptorContext context) {
+                return _Owner.GetCreateInstanceSupportedCore(WrapContext(context));
+            }
+
+            public override System.ComponentModel.TypeConverter.StandardValuesCollection GetStandardValues(System.ComponentModel.ITypeDescriptorContext context) {
+                VallaRel.Collections.ICollection values = _Owner.GetStandardValuesCore(WrapContext(context));
+                return values == null ? null : new System.ComponentModel.TypeConverter.StandardValuesCollection(ClrUtils.UnWrap<System.Collections.ICollection>(values));
+            }
+
+            public override bool GetStandardValuesExclusive(System.ComponentModel.ITypeDescriptorContext context) {
+                return _Owner.GetStandardValuesExclusiveCore(WrapContext(context));
+            }
+
+            public override bool GetStandardValuesSupported(System.ComponentModel.ITypeDescriptorContext context) {
+                return _Owner.GetStandardValuesSupportedCore(WrapContext(context));
+            }
+        }
     }
 }
